Someone running a prerelease such as 1.2.3-beta is never offered the finished 1.2.3, nor a later prerelease like 1.2.3-rc, because update checks treat versions with the same numbers as equal. The newer-version check promises semantic-version ordering, so it should deliver it: a prerelease ranks below its release, prereleases rank among themselves by the usual semantic-version rules, and build metadata after a plus sign makes no difference. Versions whose numbers differ must be judged as they are now, unreadable versions must be treated as they are now, and parsing a version must still give the same numeric result.

The summary of IsNewer says it uses semantic-version ordering, but what it compares is only the numeric part. It calls TryParse on both strings and returns candidateVersion > currentVersion when both are readable. TryParse cuts the text at the first '-' or '+', and its own comment says that "1.2.3-beta" and "1.2.3" compare equal. The suffix is therefore gone before any decision is made.

The effect is easiest to see with an installed 1.2.3-beta and a manifest that announces 1.2.3. Both become Version 1.2.3, the greater-than test is false, and IsNewer answers false. The desktop updater returns null whenever IsNewer is false, so this user gets no offer until a release with higher numbers comes out. Moving from 1.2.3-beta to 1.2.3-rc fails in the same way. Prerelease users are the ones who most need to move on to the finished build.

I want to solve this inside IsNewer and leave the result of TryParse alone. TryParse is public and hands back a System.Version, which has no place for a prerelease label. Squeezing the label into a fourth component would alter what every caller of TryParse receives, and it could not express text labels anyway. A dedicated version type would be cleaner in theory, but it would mean a second public notion of a version for the sake of one comparison. So the numeric parse stays as it is, and IsNewer looks at the suffix only when the numbers tie.

The two early answers have to survive. An unreadable candidate is never newer, and an unreadable current version lets any valid candidate through. I write these as two separate returns, candidate first, so that when both are unreadable the answer is still false. After that, CompareTo on the two versions gives the same verdict as the present operator whenever the numbers differ, which means 1.3.0-beta is still newer than 1.2.0, and 1.2.9 is still not newer than 1.3.0-beta.

Extracting the prerelease part needs some care with the plus sign. Build metadata may itself contain a hyphen, as in 1.2.3+build-7, and searching for the hyphen first would mistake "7" for a prerelease. I cut at '+' before looking for '-'. That makes 1.2.3+build-7 a plain release, equal to 1.2.3, which is what it is today. Only the part after the first hyphen counts, so a label such as beta-two stays in one piece.

The ranking follows the semantic-version rules. A version without identifiers is a release and beats any prerelease with the same numbers. Otherwise the identifiers are compared from left to right: numbers by value, text by ordinal comparison, and a number ranks below text. If all shared identifiers match, the longer list wins, so beta comes before beta.1. Ordinal comparison matters here, because a culture-aware one could order labels differently from one machine to the next.

For numeric identifiers I could call int.TryParse, as the numeric components do, but a date-and-time stamp such as 20250101093000 does not fit in an int. It would then either fall back to text or need a special case. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the correct order at any length. It also makes beta.02 and beta.2 equal, which is lenient, since strict semantic versioning forbids the leading zero. It seems harmless for an update check.

Sloppy suffixes are accepted by TryParse today, and I do not want to start rejecting them, because a manifest carrying one would then stop producing offers altogether. Skipping empty identifiers settles this: 1.2.3- has no identifiers and counts as a release, so it stays equal to 1.2.3, and beta..1 reads as beta.1.

Two examples show the difference. With candidate 1.2.3 and current 1.2.3-beta, the present code compares 1.2.3 with 1.2.3 and returns false; with the new comparison the candidate has no identifiers and the current version has one, so the order is positive and the answer is true. With candidate 1.2.3-beta.10 and current 1.2.3-beta.2, the present answer is again false; now beta ties, 10 has more digits than 2, and the answer is true. A plain text comparison would have put 10 before 2.

One consequence deserves a check before this ships. If the version the application reports for itself carries a hyphenated label even in finished builds, it will now rank below the plain version in the manifest and the same release will be offered again. A label after '+' causes no such trouble. The comments in TryParse also need rewording, since they say that the beta and the release compare equal, and that will hold only for the parsed numbers.

Tests should pin the order in both directions for each pair: alpha below beta, beta below beta.1, beta.2 below beta.10, beta.9 below beta.rc, and all of them below the release. They should also cover equal prereleases, metadata containing a hyphen, a bare trailing hyphen, a numeric identifier too long for an int, and unreadable input on either side. One assertion that TryParse still gives 1.2.3 for 1.2.3-beta guards the public parse.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Returns <see langword="true"/> when <paramref name="candidate"/> is newer than
-    /// <paramref name="current"/> using semantic-version ordering.
+    /// <paramref name="current"/> using semantic-version ordering: a prerelease comes before the
+    /// release it leads up to, and build metadata after '+' is ignored.
     /// </summary>
     /// <param name="candidate">Candidate package version.</param>
     /// <param name="current">Currently running version.</param>
@@ -43,12 +44,18 @@
     {
         // An unreadable current version counts as older, so any valid candidate is offered; an
         // unreadable candidate is never newer.
-        return TryParse(candidate, out var candidateVersion) &&
-               (!TryParse(current, out var currentVersion) || candidateVersion > currentVersion);
+        if (!TryParse(candidate, out var candidateVersion)) return false;
+        if (!TryParse(current, out var currentVersion)) return true;
+        // The prerelease part decides only when the numbers are equal.
+        var order = candidateVersion.CompareTo(currentVersion);
+        if (order == 0)
+            order = ComparePrerelease(PrereleaseIdentifiers(candidate), PrereleaseIdentifiers(current));
+        return order > 0;
     }
 
     /// <summary>
-    /// Parses the package version used in manifest files and installed application versions.
+    /// Parses the numeric part of the package version used in manifest files and installed
+    /// application versions. A prerelease or build suffix is accepted but not part of the result.
     /// </summary>
     /// <param name="text">A value such as 1.2 or 1.2.3.</param>
     /// <param name="version">The parsed version, or version 0 when <paramref name="text"/> is invalid.</param>
@@ -58,9 +65,10 @@
         // Two-part input gets a zero third component, so "1.2" and "1.2.0" compare equal.
         version = new Version(0, 0, 0);
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // Tolerate prerelease suffixes by comparing the numeric component.
+        // Tolerate prerelease suffixes by reading only the numeric component.
         var numeric = text.Trim();
-        // A suffix after '-' or '+' is dropped, so "1.2.3-beta" and "1.2.3" compare equal.
+        // A suffix after '-' or '+' is dropped, so "1.2.3-beta" and "1.2.3" give the same version
+        // here; IsNewer ranks the prerelease part separately.
         var separator = numeric.IndexOfAny(['-', '+']);
         if (separator >= 0) numeric = numeric[..separator];
         var parts = numeric.Split('.');
@@ -72,6 +80,19 @@
                     out values[index])) return false;
         version = new Version(values[0], values[1], values[2]);
         return true;
+    }
+
+    /// <summary>Returns the dot-separated prerelease identifiers, or none for a release.</summary>
+    private static string[] PrereleaseIdentifiers(string text)
+    {
+        var version = text.Trim();
+        // Build metadata is cut first because it may contain a '-' of its own.
+        var metadata = version.IndexOf('+');
+        if (metadata >= 0) version = version[..metadata];
+        var separator = version.IndexOf('-');
+        if (separator < 0) return [];
+        // Empty identifiers are skipped, so a bare trailing '-' counts as a release.
+        return version[(separator + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>Returns the platform key for the supported Windows x64 build.</summary>
@@ -97,4 +118,38 @@
         // Example: ("windows", Arm64) gives "windows-arm64"; an x86 architecture gives null.
         return system is not null && apparatus is not null ? $"{system}-{apparatus}" : null;
     }
+
+    /// <summary>Orders prerelease identifiers; an empty list is a release and ranks highest.</summary>
+    private static int ComparePrerelease(string[] left, string[] right)
+    {
+        if (left.Length == 0 || right.Length == 0) return right.Length.CompareTo(left.Length);
+        for (var index = 0; index < Math.Min(left.Length, right.Length); index++)
+        {
+            var order = CompareIdentifier(left[index], right[index]);
+            if (order != 0) return order;
+        }
+        // After a common start the longer list is later: "beta" comes before "beta.1".
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>Orders numbers by value and text by ordinal, with numbers before text.</summary>
+    private static int CompareIdentifier(string left, string right)
+    {
+        var leftNumeric = IsNumeric(left);
+        if (leftNumeric != IsNumeric(right)) return leftNumeric ? -1 : 1;
+        if (!leftNumeric) return string.CompareOrdinal(left, right);
+        // Comparing digits instead of parsed integers keeps long date stamps from overflowing.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        return leftDigits.Length != rightDigits.Length
+            ? leftDigits.Length.CompareTo(rightDigits.Length)
+            : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var character in identifier)
+            if (character is < '0' or > '9') return false;
+        return true;
+    }
 }
